The non-didactic salary computation for 2.30 fixes three terms inside its steps: the quarter difference is always half of its base value, the meal allowance is always a sixth of the minimum wage times the norm, and the allowance always rounds a midpoint to the even number. A derived variant that needs another value for any of them has to copy the whole step. Derived variants should be able to set each term on its own. Anything that sets nothing must get exactly the amounts it gets today, in both allowance branches.

The class overrides two payroll steps, and each carries its terms as literals. `Diferenta1Pe4` takes the value from `BazaCalculDiferenta1Pe4`, divides it by 2, rounds away from zero and clamps at zero. `IndemnizatieHranaCuvenit` multiplies either `CoeficientNormare` or `NormaPlataCuOra` by the minimum wage from `ParametriCalcul201912`, divides by 6 and calls `Math.Round` with no mode, which means half to even. The two steps therefore already disagree on midpoints, and in the allowance the rule is only implied by the overload chosen.

This computation is extended by inheritance: `ComputeSalaryNedidactic_2_30_03` derives from this class. For such a variant the methods are the only handle on these terms. If a later rule changes only the share or only the rounding, the variant has to repeat the branches, the choice of parameter set and the clamp to alter one number. Every copy of that kind is another place to forget when the shared part changes.

Calling the base step and correcting its result afterwards is no real way out, because the result is already rounded and clamped. With a base value of 101 the present line computes 50.5 and stores 51. A variant that wants the full difference and doubles the stored amount gets 102 instead of 101. The adjustment has to happen before the rounding, so the terms themselves must be reachable from a derived class.

I put each term behind a protected virtual property: `DivizorDiferenta1Pe4` returning 2, `DivizorIndemnizatieHrana` returning 6 and `RotunjireIndemnizatieHrana` returning `MidpointRounding.ToEven`. The other candidate is extra constructor arguments. I prefer overrides because these values belong to a version of the rules and not to a single caller, and overriding is how this class itself varies its base. It also leaves the constructor alone, so `ComputeSalary_2_30`, which creates the class from the container only, needs no attention.

The divisors are `int` on purpose. The present expressions divide by integer literals, and an `int` property keeps the type of each expression as it is, with no conversion added to the row fields or to the minimum wage. The cost is that only whole divisors can be expressed, so a share such as two thirds still needs a full override of the step. That seems acceptable, since the two existing terms are a half and a sixth. I leave the rounding of the quarter difference fixed, because it already states its mode in the call and the allowance is the one that leans on a default.

With the defaults nothing moves. Coefficient 1 and a minimum wage of 3000 give 500 before and after. A minimum wage of 3003 gives 500.5, which is stored as 500 today and is still stored as 500, because passing `ToEven` explicitly is the same rule as passing no mode. If a variant returns `AwayFromZero`, that same row becomes 501. For the quarter difference, a base of 101 still gives 51 by default, while a variant returning 1 gets 101 and one returning 4 gets 25.

The clamp stays after the rounding, so a negative base still ends at zero for any positive divisor: -30 gives -15 and then 0 by default, and -30 and then 0 with a divisor of 1. A zero divisor makes no sense, and a negative one would turn a negative base into a positive payment, so the property comments say the value must be positive. I add no run-time check, because the value comes from code in a derived class and not from data. The constructor does not read the properties, so an override is never called on a half-built object.

Both allowance branches have to read the same two properties. If only the coefficient branch did, a variant's setting would silently not apply to rows computed from `NormaPlataCuOra`. Several comments also need care: the halving comment and the rounding example describe fixed behaviour today, so they should now speak of defaults, and the file header should mention that the terms can be overridden.

A test should first pin the defaults: base values 101 and -30 giving 51 and 0, and a 3003 minimum wage giving 500 through the coefficient and through the hourly norm alike, with 1 in the respective field. Then a small derived class in the test can override one property at a time and check that only the matching amount changes, including the rounding mode in both branches. I still have to check that no class above or below this one in the hierarchy already uses any of the three names, though that is probably not the case.

@@ -2,6 +2,8 @@
  * Overrides two steps of the non-didactic salary computation. It zeroes the quarter difference for
  * grid salaries at or below the 2022 reference point and halves it otherwise. It computes the meal
  * allowance from the minimum wage in the 201912 parameter set, which is why the container is kept.
+ * The half, the sixth used for the allowance and the allowance rounding are defaults: a derived
+ * variant can override each of them without repeating the step.
  */
 using DorleDor.Common;
 using System;
@@ -26,6 +28,36 @@
         /// </summary>
         protected ParametriCalculContainer ParCalcul { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Divisor applied to the base value of the quarter difference, before rounding.
+        /// Must be positive; 1 grants the full difference.
+        /// </summary>
+        protected virtual int DivizorDiferenta1Pe4
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Divisor applied to the minimum wage times the norm in the meal allowance, before
+        /// rounding. Must be positive.
+        /// </summary>
+        protected virtual int DivizorIndemnizatieHrana
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// How the meal allowance rounds a midpoint. The quarter difference does not use it and
+        /// always rounds away from zero.
+        /// </summary>
+        protected virtual MidpointRounding RotunjireIndemnizatieHrana
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return MidpointRounding.ToEven; }
+        }
+
         #region Procesator Buc
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,8 +73,9 @@
 
             var val = BazaCalculDiferenta1Pe4(sp);
 
-            // Halves the base value, then clamps at zero: a base of -30 gives -15, then 0.
-            sp.Diferenta1Pe4 = Math.Round(val / 2, MidpointRounding.AwayFromZero);
+            // Divides the base value, then clamps at zero: with the default divisor of 2, a base
+            // of -30 gives -15, then 0.
+            sp.Diferenta1Pe4 = Math.Round(val / DivizorDiferenta1Pe4, MidpointRounding.AwayFromZero);
             sp.Diferenta1Pe4 = Math.Max(sp.Diferenta1Pe4.Value, 0);
         }
 
@@ -59,17 +92,17 @@
                 }
                 else if (sp.CoeficientNormare > 0)
                 {
-                    // Example: coefficient 1 and minimum wage 3000 give 500. Math.Round on a
-                    // decimal rounds half to even, so 500.5 becomes 500.
-                    sp.IndemnizatieHranaCuvenit = sp.CoeficientNormare * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / 6;
-                    sp.IndemnizatieHranaCuvenit = Math.Round(sp.IndemnizatieHranaCuvenit.Value);
+                    // Example with the defaults: coefficient 1 and minimum wage 3000 give 500.
+                    // The default rounding is half to even, so 500.5 becomes 500.
+                    sp.IndemnizatieHranaCuvenit = sp.CoeficientNormare * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / DivizorIndemnizatieHrana;
+                    sp.IndemnizatieHranaCuvenit = Math.Round(sp.IndemnizatieHranaCuvenit.Value, RotunjireIndemnizatieHrana);
                 }
                 else
                 {
                     // Used when the coefficient is not positive. The hourly norm takes its place
                     // in the same formula.
-                    sp.IndemnizatieHranaCuvenit = sp.NormaPlataCuOra * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / 6;
-                    sp.IndemnizatieHranaCuvenit = Math.Round(sp.IndemnizatieHranaCuvenit.Value);
+                    sp.IndemnizatieHranaCuvenit = sp.NormaPlataCuOra * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / DivizorIndemnizatieHrana;
+                    sp.IndemnizatieHranaCuvenit = Math.Round(sp.IndemnizatieHranaCuvenit.Value, RotunjireIndemnizatieHrana);
                 }
             }
         }
